When someone asks for a manual in a culture that has no usable directory of its own, they get the en-US manual, even if the same language is installed for another region. A German (Austria) user is handed English although the de-DE manual is there. The lookup should prefer a manual in the user's own language, from the parent culture or another region, and use en-US only when nothing related is found. An alternative a culture's own directory declares must still win, and callers must still be told when another region's manual is used.

The final choice in FindEffectiveLocation is a single dictionary lookup. If languageCodeToEffectiveDirectory contains the requested languageCode, its value is used; otherwise alternativeLanguage becomes "en-US" at once. The keys are culture directory names, so the lookup only succeeds when the requested culture has a directory named exactly like it and that directory has been resolved to something. Nothing between the exact match and English asks whether another directory serves the same language.

Take de-AT as the requested culture, with de-DE and en-US each holding the OperatorGuide document. The map then holds de-DE to de-DE and en-US to en-US. ContainsKey("de-AT") is false, so the present code sets alternativeLanguage to "en-US" and the caller gets the English path with en-US as the alternative culture. The German text sits one directory away and is never considered. With the new lookup the same request ends in the de-DE directory, and de-DE is reported as the alternative.

FindManual shows that parent cultures are already meant to count. Its comment says a request for de-AT served from de is no substitution, and it walks language.Parent to clear usingAlternativeCulture in that case. Yet the lookup itself never turns to de for a de-AT request without an entry; only a declared alternative could lead there. So the reporting side knows about the relation between cultures while the choosing side does not, and closing that gap is the heart of the work.

I put the new decision exactly where the en-US default is taken today, in a helper called FindRelatedDirectory. It receives the requested code and the finished map, and returns a directory name or null. Null keeps the existing default, along with the existing message guarded by IsLocalizedDocumentExpected. Because the helper runs only when the requested culture has no entry, a directory that resolves through its own declared alternative keeps precisely the result it has now.

The order inside the helper matters. First comes the nearest parent culture that holds the document, then another region of the same language that holds it, and only then whatever a parent culture resolves to through its declared alternative. I considered taking a parent's entry straight away, whatever it points to. That would send de-AT to English whenever de lacks the document and names English, even with a good de-DE manual present. Text in the user's language should beat text in another one.

To tell the two kinds of entry apart I rely on a property of the map: a directory that holds the document maps to itself, and one that borrows maps to a different directory. The helper therefore needs no further disk probes and no extra collection. That meaning is easy to miss, particularly since the variable name speaks of language codes while the keys are directory names, so I state it in a comment at the declaration.

Other regions are found through the nearest neutral culture. For de-AT that is de, and a directory qualifies if its culture has de among its parents. I deliberately use the nearest neutral culture and not the topmost one, because some languages have a neutral culture per script. A zh-HK reader should be offered zh-TW through their shared traditional Chinese parent, but not zh-CN merely because both finally lead to zh. With only zh-CN installed and no zh directory, zh-HK still falls back to en-US.

Several regions of one language can be installed together, so the choice needs to be stable. I prefer the default region that CultureInfo.CreateSpecificCulture gives for the neutral culture, and otherwise the first name in ordinal order. This keeps English sensible: en-GB with en-AU and en-US both resolved gets en-US, as it does today, whereas plain alphabetical order would hand over en-AU. For es-MX with es-AR and es-ES present, the default region es-ES wins in the same way.

A request can also be for a neutral culture. If the caller passes de and only de-DE exists, there is no parent worth trying, since the parent of de is the invariant culture. The helper then treats de itself as the neutral culture and finds de-DE as one of its regions. The invariant culture has an empty name, no parents in my list and no neutral culture, so it yields null and goes to en-US as before.

Directory names are not guaranteed to be culture names. The existing code already expects this when it catches a failing GetCultureInfo for the chosen alternative. In the helper a bad name must only disqualify that one directory, so GetCultureOrNull turns the ArgumentException family, which includes CultureNotFoundException, into null. CreateSpecificCulture gets the same treatment, because a neutral culture without a specific one also throws; the ordinal order then decides.

The parent walk is now needed for the request, for every candidate directory and for the reporting rule in FindManual. I move it into GetParentCultures, which lists parents from nearest outwards and stops before the invariant culture by checking for an empty name. FindManual keeps its comparison by LCID and only swaps its hand-written loop for that list. Leaving out the invariant culture makes no difference there, since a culture directory cannot have an empty name.

What callers are told follows from code that already exists. A manual taken from de for de-AT is first marked as an alternative and then cleared, because de is a parent. A manual taken from de-DE for de-AT stays marked, since de-DE is not a parent of de-AT. I want that: regional editions such as pt-BR and pt-PT differ enough that a reader should know. The GUI code that calls the public FindManual receives the culture through the same out parameter, so its signature stays put, though it still has to be checked that its wording reads well for a regional substitute.

One consequence deserves care. Only directories present in the map can be related candidates, and the en-US default does not require en-US to be in it. If en-US were the only English directory left out of the map while en-AU was in it, en-GB would now receive en-AU. That is still English and still reported, so I accept it instead of adding a special rule for one culture.

Tests should build a temporary Manuals tree and pin the resulting path together with the alternative culture. The main cases are de-AT with only de-DE and en-US, giving de-DE and a reported alternative; de-AT with de holding the document, giving de and no alternative; en-GB with en-AU and en-US, giving en-US; and a culture with no relative at all, still giving en-US. Two more guard the order: a requested directory whose declared alternative wins over a sibling region, and a parent that borrows from English losing to a sibling that holds the document. A directory with a nonsense name beside them should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Locates the localized help manual file for a requested culture, following per-language
- * alternative chains and finally falling back to en-US. FindManual maps a Manual value to a
+ * alternative chains, then trying related cultures (a parent culture or another region of the same
+ * language), and finally falling back to en-US. FindManual maps a Manual value to a
  * document name. FindEffectiveLocation then reads each culture directory's reference-document.txt
  * through ReadDictionaryFile to learn which language that directory provides and which language to
  * try next. It probes candidate directories with a caller-supplied existence check. Problems are
@@ -146,7 +147,9 @@
 
 		/// <summary>
 		/// Returns the directory to load sDocumentKey from for languageCode, which is matched
-		/// against culture directory names under basePath. usingAlternativeCulture stays null when
+		/// against culture directory names under basePath. If that culture cannot be resolved, the
+		/// directory of a related culture is preferred over en-US, see FindRelatedDirectory.
+		/// usingAlternativeCulture stays null when
 		/// the requested culture's own directory is used, and is otherwise set to the substitute's
 		/// culture. basePath must exist, since Directory.GetDirectories throws otherwise.
 		/// </summary>
@@ -216,6 +219,8 @@
 			/// that the set of language codes seen in keys is a superset of language codes in values, because we support alternative languages.
 			/// 
 			
+			// Keys and values are both culture directory names. A directory that holds the document
+			// itself maps to its own name; any other entry points to the alternative it borrows from.
 			Dictionary<string, string> languageCodeToEffectiveDirectory = new Dictionary<string, string>();
 
 			foreach (var mainLanguageDirectoryMapping in mainLanguageToSourceDirectory) {
@@ -264,14 +269,18 @@
 
 			string alternativeLanguage;
 
-			// With no entry for the requested culture, the result is en-US.
+			// With no entry for the requested culture, a related culture is tried, and the result is
+			// en-US only when there is none.
 			if (languageCodeToEffectiveDirectory.ContainsKey(languageCode)) {
 				alternativeLanguage = languageCodeToEffectiveDirectory[languageCode];
 			}
 			else {
-				alternativeLanguage = "en-US";
-				if (IsLocalizedDocumentExpected(sDocumentKey)) {
-					errors.Add(string.Format("Did not find effective culture for document key {0} for language {1}, falling back to {2}.", sDocumentKey, languageCode, alternativeLanguage));
+				alternativeLanguage = FindRelatedDirectory(languageCode, languageCodeToEffectiveDirectory);
+				if (alternativeLanguage == null) {
+					alternativeLanguage = "en-US";
+					if (IsLocalizedDocumentExpected(sDocumentKey)) {
+						errors.Add(string.Format("Did not find effective culture for document key {0} for language {1}, falling back to {2}.", sDocumentKey, languageCode, alternativeLanguage));
+					}
 				}
 			}
 
@@ -347,16 +356,12 @@
 
 			Trace.WriteLine(string.Format("For language {0} try file {1}", language.Name, documentPath));
 			// An alternative that is a parent of the requested culture is not reported; for
-			// example, a request for de-AT served from de counts as no substitution. The walk
-			// stops at a culture that is its own parent, as the invariant culture is.
+			// example, a request for de-AT served from de counts as no substitution. Another
+			// region of the same language, such as de-DE for de-AT, is still reported.
 			if (usingAlternativeCulture != null) {
-				for (var culture = language.Parent; culture != null; culture = culture.Parent) {
-					if (culture.LCID == usingAlternativeCulture.LCID) {
-						usingAlternativeCulture = null;
-						break;
-					}
-					if (object.ReferenceEquals(culture, culture.Parent))
-						break;
+				int alternativeLcid = usingAlternativeCulture.LCID;
+				if (GetParentCultures(language).Any(parent => parent.LCID == alternativeLcid)) {
+					usingAlternativeCulture = null;
 				}
 			}
 
@@ -420,6 +425,85 @@
 			return FindManual(language, whichManual, out usingAlternativeLanguage);
 		}
 	
+
+		/// <summary>
+		/// Picks a directory for a culture that has no entry in effectiveDirectories. In order, it
+		/// takes the nearest parent culture that holds the document, another region of the same
+		/// language that holds it, and the alternative a parent culture borrows from. Returns null
+		/// when there is none of these.
+		/// </summary>
+		private static string FindRelatedDirectory(string languageCode, Dictionary<string, string> effectiveDirectories) {
+			var requestedCulture = GetCultureOrNull(languageCode);
+			if (requestedCulture == null) {
+				return null;
+			}
+
+			var withDocument = effectiveDirectories.Where(entry => entry.Key == entry.Value).Select(entry => entry.Key).ToList();
+			var parents = GetParentCultures(requestedCulture);
+			foreach (var parent in parents) {
+				if (withDocument.Contains(parent.Name)) {
+					return parent.Name;
+				}
+			}
+
+			// The nearest neutral culture is used, so that zh-HK is related to zh-TW but not to zh-CN.
+			var neutralCulture = requestedCulture.IsNeutralCulture ? requestedCulture : parents.FirstOrDefault(parent => parent.IsNeutralCulture);
+			if (neutralCulture != null) {
+				var regions = withDocument
+					.Where(directory => IsRegionOf(directory, neutralCulture))
+					.OrderBy(directory => directory, StringComparer.Ordinal)
+					.ToList();
+				if (regions.Count > 0) {
+					var defaultRegion = GetDefaultRegionName(neutralCulture);
+					return regions.Contains(defaultRegion) ? defaultRegion : regions[0];
+				}
+			}
+
+			foreach (var parent in parents) {
+				if (effectiveDirectories.ContainsKey(parent.Name)) {
+					return effectiveDirectories[parent.Name];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the parents of a culture, nearest first, without the invariant culture.
+		/// </summary>
+		private static List<CultureInfo> GetParentCultures(CultureInfo culture) {
+			var rv = new List<CultureInfo>();
+			for (var parent = culture.Parent; parent != null && parent.Name != ""; parent = parent.Parent) {
+				rv.Add(parent);
+			}
+			return rv;
+		}
+
+		private static bool IsRegionOf(string directory, CultureInfo neutralCulture) {
+			var culture = GetCultureOrNull(directory);
+			return culture != null && GetParentCultures(culture).Any(parent => parent.Name == neutralCulture.Name);
+		}
+
+		/// <summary>
+		/// Returns for example de-DE for de, or null if the culture has no default region.
+		/// </summary>
+		private static string GetDefaultRegionName(CultureInfo neutralCulture) {
+			try {
+				return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+		}
+
+		private static CultureInfo GetCultureOrNull(string name) {
+			try {
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (ArgumentException) {
+				// Directory names need not be valid culture names.
+				return null;
+			}
+		}
 
 		bool IsLocalizedDocumentExpected(string sDocumentKey) {
 			switch (sDocumentKey) {
